In the PKPIR export, the validation sheet only reports header, Podmiot and control errors. Problems found in individual Spis and Wiersz entries are written only into column A of those sheets. A user who checks the validation sheet can therefore see nothing wrong while dozens of book rows carry errors, and in a long Wiersz sheet there is no quick way to find them. The validation sheet should also point to every Spis and Wiersz row that has an error, by its cell address on that sheet. This must work for large books and must still leave the rows themselves unchanged.

Today `Write` runs the steps in a fixed order: `saveNaglowek`, `saveWalidacja`, `saveSpis`, `saveWiersz`. `saveWalidacja` fills B2, B3 and B6 from `model.Naglowek.Error`, `model.Podmiot.Error` and `model.PkpirCtrl.Error`. Its own comment says B4 and B5 are left as the template has them.

The row-level errors come from `getSpis` and `getWiersz`. They build the error text per entry from the converters' `loc_err` and the entry's own `Error`, put it in column 0 of the grid, and the grid lands in column A of the Spis or Wiersz sheet. Nothing about those errors ever reaches the validation sheet. The gap between rows 3 and 6 in the validation layout suggests that B4 and B5 are the places the template probably reserves for Spis and Wiersz. That is where the row problems should be summarised.

The main obstacle is ordering. The rows where the grids land are only known inside `saveSpis` and `saveWiersz`, as `lr = getLastRowId(wsh) + 1`, and `saveWalidacja` runs before both. I could compute `getLastRowId` for the two sheets earlier, from inside `saveWalidacja`. That would duplicate the sheet lookups and split one calculation across two methods. The simpler fix is to move `saveWalidacja` to the end of `Write`. Each row-sheet step then records where its faulty rows went, and the validation step only prints what was recorded.

Moving the step has one side effect a user can see. When worksheet 4 is missing, the localized message box now appears after the Spis and Wiersz sheets are filled, not before. The sheets are written to the same workbook either way, and an exception from any step still propagates through the `catch { throw; }`. So the content of the output does not depend on the order, only the moment of the message does. The file's header comment and the summary on `saveWalidacja` both describe the old order, so I have to correct them.

What should B4 and B5 contain? Copying the error texts themselves would duplicate column A and could easily get huge. The texts are also already visible next to their rows. A count alone would tell the user something is wrong but not where. Cell addresses on the row sheet fit best: they point at the exact column A cell that holds the message. They are also language-neutral, so I don't need a new entry in `LanguageHelper`, whose resource keys live outside this class.

To keep the list short on big books, runs of neighbouring faulty rows collapse into one range. Take a Wiersz sheet where `getLastRowId` returns 10 and there are five entries, of which indices 0, 1, 2 and 4 have errors. `lr` is 11 and the grid goes to A11:S15. The summary becomes "A11:A13, A15". Today B5 stays as in the template and nobody is pointed at rows 11 to 15.

The detection rule follows directly from `getSpis` and `getWiersz`. Column 0 of a grid row is assigned only when `loc_err` or the entry's `Error` is non-empty. Otherwise it stays null. A new helper therefore treats a non-null `grid[i, 0]` as "this row has an error". It does not need to re-run any converter or know the column layout. The helper gets the grid and the first sheet row, walks the rows, extends a run while the next row is also faulty, and emits "A" plus the start row, plus ":A" and the end row when the run is longer than one row.

Size is the edge case that matters for the Wiersz sheet. A PKPIR book can have thousands of rows, and in a worst case every other row fails. Merged ranges no longer help then, and the list could pass the 32767-character limit of an Excel cell. The helper checks before each append whether the next part, its separator and a trailing "..." would still fit under that limit. If not, it appends the separator and "..." and stops. The cell then holds a truncated but valid list instead of failing or being cut off mid-address. The first part can never trigger this because an address is short. So a lone "..." without any address cannot appear.

When nothing is wrong, the helper returns null, not an empty string. Combined with `SetCellIFNotNull`, which by its name probably writes only non-null values, B4 and B5 then keep the template contents exactly as they do today. The same holds when a section has no entries at all. `saveSpis` and `saveWiersz` call the helper only inside their existing `Count > 0` branch, so the recorded summary stays null. `RangeWrape("B2:B6", false)` already spans B4 and B5, so the new cells get the same wrapping as the other validation messages without any change there.

The summaries are kept in two private fields on the writer, set by the row-sheet steps and read by `saveWalidacja`. `Write` resets both to null before starting. Otherwise a second `Write` on the same instance with a model that has fewer rows would show addresses left over from the previous model. `Write` is also the only place where `model` is set, so the new fields follow the same life cycle as that field. The limit and the "..." marker become private constants, so the check and the marker do not drift apart.

A Spis example: two entries and `getLastRowId` returning 7 give `lr` 8 and the range A8:C9, as the existing comment says. If only the second entry has an error, B4 on the validation sheet reads "A9". Under the present code B4 is untouched and the error is visible only by opening the Spis sheet and reading column A. If neither entry has an error, the present and new output are identical.

Everything else stays as it is. The grids, the range strings passed to `SetRangeValue` and `RangeWrape`, the control values in A2 and B2 of the Wiersz sheet and the header cells do not change. `Write` still returns true whenever it returns. The public names, `Write`, `TestData` and the constructor, keep their signatures. The only new dependency is `StringBuilder`, so `System.Text` joins the imports.

A test should pin down the run merging: faulty indices 0, 1, 2 and 4 with first row 11 give "A11:A13, A15". A single faulty row gives a plain address without a colon. A grid with no faulty rows gives null, so B4 and B5 keep the template values. A synthetic grid large enough to pass the limit should produce text no longer than 32767 characters that ends with ", ...". Another test should check that a second `Write` with an error-free model leaves B4 and B5 untouched even after a first call that had errors.

@@ -1,11 +1,13 @@
 /*
  * Fills a PKPIR Excel template from a PkpirModel. The constructor opens the template workbook, and
- * Write stores the model, then fills the header, validation, Spis and Wiersz sheets in that order.
+ * Write stores the model, then fills the header, Spis, Wiersz and validation sheets in that order,
+ * so the validation sheet can point to the Spis and Wiersz rows that carry errors.
  * Each save step unprotects its worksheet, writes cells and hands the sheet to CloseWorkSheet.
  * getSpis and getWiersz turn model lists into object grids whose first column holds per-row error
  * text, and each grid is written in one range call below the sheet's last used row.
  */
 using System;
+using System.Text;
 using OfficeOpenXml;
 using JPK.Models;
 using JPK.Models.PKPIR;
@@ -21,6 +23,15 @@
         /// </summary>
         private PkpirModel model;
         /// <summary>
+        /// Column A addresses of the faulty Spis and Wiersz rows, set by saveSpis and saveWiersz
+        /// and written to the validation sheet by saveWalidacja. Null when no row has an error.
+        /// </summary>
+        private String spisErrorCells;
+        private String wierszErrorCells;
+        /// <summary>Longest text an Excel cell can hold.</summary>
+        private const int MaxCellText = 32767;
+        private const String TruncatedMark = "...";
+        /// <summary>
         /// The workbook is opened from the PKPIR2 template path in JpkProp, not from xlsxPath,
         /// which is only stored in the inherited field here.
         /// </summary>
@@ -45,13 +56,15 @@
         {
             // Throws InvalidCastException for any model that is not a PkpirModel.
             this.model = (PkpirModel) model;
+            spisErrorCells = null;
+            wierszErrorCells = null;
             bool Result = true;
             try
             {
                 saveNaglowek();
-                saveWalidacja();
                 saveSpis();
                 saveWiersz();
+                saveWalidacja();
 
             }
             catch
@@ -106,7 +119,8 @@
 
         /// <summary>
         /// If worksheet 4 cannot be obtained, a localized message is shown and the validation cells
-        /// are skipped, but Write still goes on to saveSpis and saveWiersz.
+        /// are skipped. It runs last in Write, after saveSpis and saveWiersz have recorded the
+        /// addresses of their faulty rows.
         /// </summary>
         private void saveWalidacja()
         {
@@ -117,10 +131,12 @@
                 return;
             }
             wsh.Protection.IsProtected = false;
-            // Header, Podmiot and control errors go to B2, B3 and B6; B4 and B5 are left as the
-            // template has them.
+            // Header, Podmiot and control errors go to B2, B3 and B6. B4 and B5 get the addresses
+            // of the faulty Spis and Wiersz rows and keep the template contents when there are none.
             SetCellIFNotNull(wsh, 2, 2, model.Naglowek.Error);
             SetCellIFNotNull(wsh, 3, 2, model.Podmiot.Error);
+            SetCellIFNotNull(wsh, 4, 2, spisErrorCells);
+            SetCellIFNotNull(wsh, 5, 2, wierszErrorCells);
             SetCellIFNotNull(wsh, 6, 2, model.PkpirCtrl.Error);
             wsh.RangeWrape("B2:B6", false);
             CloseWorkSheet(wsh);
@@ -140,6 +156,7 @@
                 int lr = getLastRowId(wsh) + 1;
                 wsh.SetRangeValue("A" + lr + ":C" + (model.PkpirSpis.Count + lr - 1), s);
                 wsh.RangeWrape("A" + lr + ":A" + (model.PkpirSpis.Count + lr - 1), false);
+                spisErrorCells = describeErrorCells(s, lr);
             }
             CloseWorkSheet(wsh);
         }
@@ -156,11 +173,52 @@
                 int lr = getLastRowId(wsh) + 1;
                 wsh.SetRangeValue("A" + lr + ":S" + (model.PkpirWiersz.Count + lr - 1), s);
                 wsh.RangeWrape("A" + lr + ":A" + (model.PkpirWiersz.Count + lr - 1), false);
+                wierszErrorCells = describeErrorCells(s, lr);
             }
             // The control count and income sum go to A2 and B2 even when there are no rows.
             SetCellIFNotNull(wsh, 2, 1, model.PkpirCtrl.LiczbaWierszy);
             SetCellIFNotNull(wsh, 2, 2, model.PkpirCtrl.SumaPrzychodow);
             CloseWorkSheet(wsh);
+        }
+
+        /// <summary>
+        /// Lists the column A cells of a written grid whose error text is set, the grid starting at
+        /// sheet row firstRow. Neighbouring faulty rows are merged into one range, so faulty rows
+        /// 11, 12, 13 and 15 give "A11:A13, A15". Returns null when no row has an error. The list
+        /// never exceeds MaxCellText; when the next address would not fit, it ends with ", ...".
+        /// </summary>
+        private String describeErrorCells(Object[,] grid, int firstRow)
+        {
+            StringBuilder sb = new StringBuilder();
+            int rows = grid.GetLength(0);
+            int i = 0;
+            while (i < rows)
+            {
+                if (grid[i, 0] == null)
+                {
+                    i++;
+                    continue;
+                }
+                int start = i;
+                while (i + 1 < rows && grid[i + 1, 0] != null)
+                {
+                    i++;
+                }
+                String part = "A" + (firstRow + start);
+                if (i > start)
+                {
+                    part += ":A" + (firstRow + i);
+                }
+                String sep = sb.Length == 0 ? "" : ", ";
+                if (sb.Length + sep.Length + part.Length + 2 + TruncatedMark.Length > MaxCellText)
+                {
+                    sb.Append(sep).Append(TruncatedMark);
+                    break;
+                }
+                sb.Append(sep).Append(part);
+                i++;
+            }
+            return sb.Length == 0 ? null : sb.ToString();
         }
 
         private Object[,] getSpis()
